The server controller passes on every connection state notification as it arrives. The first successful connect is announced as a recovery, a stop the caller asked for is announced as a loss, and a break followed by a disconnected state is announced as two losses. Listeners cannot tell a real outage from normal start and stop.

ConnectionLost should be raised once per outage of an established connection, and never for a requested Disconnect or a failed TryConnect. ConnectionRecovered should be raised after such an outage, or when the server becomes available by itself after a failed TryConnect, and never while the controller is stopped.

The state handler is a plain switch on the incoming value. Disconnected and ConnectionBroken both end in HandleConnectionLost, and Connected ends in HandleConnectionRecovered. Nothing remembers what came before, so the handler cannot know whether a Connected value is a first connect or the end of an outage, nor whether a Disconnected value was asked for. The two events have names that promise a history, and the code that raises them has none.

The consequences follow from the order of calls. TryConnect calls Connect on the data interface, which probably reports Connected while the call is running or shortly after. That value goes straight to HandleConnectionRecovered, possibly before HandleServerConnected has run. Disconnect has the mirror problem: it calls Disconnect on the interface, the interface probably reports Disconnected, and listeners hear ConnectionLost for something the application did on purpose.

This matters to the subclasses as well as to event listeners. LantariaLiveDataController overrides both HandleServerConnected and HandleConnectionRecovered, and calls the base version from the latter. A first connect can therefore run its recovery path in addition to its connect path. Its Dispose also calls Disconnect, so a normal shutdown can look like an outage to whoever listens.

Take one session: TryConnect with Connected reported, then ConnectionBroken, then Disconnected as the link is torn down, then Connected again, and finally Disconnect with Disconnected reported. The present switch turns these five values into recovered, lost, lost, recovered, lost. A listener that counts outages gets three, while there was one. What I want from the same sequence is exactly one lost followed by one recovered.

The smallest remedy would be a boolean that says a loss is open, with recovery reported only when it is set. It falls short in two places. It cannot separate a requested stop from a break, and it silences the case where TryConnect fails and the interface later connects by itself. Today that late Connected value raises ConnectionRecovered, and it may be the only sign a caller gets that the server is available, so I want to keep it.

So I track a small phase with five values: Stopped, Connecting, Connected, Unreachable and Lost. Stopped is the start value and the value after Disconnect. Unreachable means an attempt failed without the server ever being reported as connected. Lost means a loss has been announced and its recovery is still owed. Keeping Unreachable and Lost apart is what allows a second TryConnect after a failed first one to stay quiet, while a TryConnect after a real outage still announces the recovery.

The rules for notifications then become short. A loss counts only in Connected, and moves to Lost. A Connected value is announced only in Lost or Unreachable. In Connecting it moves silently to Connected, because the return value of TryConnect tells the caller what happened. In Connected it is a repetition, and in Stopped nobody wants a connection, so both are ignored.

TryConnect has to cope with notifications that arrive either during the call or after it. At the start it enters Connecting only from Stopped or Unreachable; a live connection and an open loss are left as they are. At the end it writes its outcome only if the phase is still Connecting. If the link comes up and breaks again while HandleServerConnected is running, the phase is already Lost, and a late success must not overwrite that. If the notification comes after the call returns, the phase is already Connected and the value is ignored as a repetition.

A failing attempt shows the other difference. Suppose Connect reports ConnectionBroken and then throws, and the interface later reports Connected on its own. The present lines raise ConnectionLost, return false, and later raise ConnectionRecovered. With the phase in Connecting the break is not announced, the failure moves it to Unreachable, TryConnect returns false, and the later Connected still raises ConnectionRecovered. The caller loses only the claim that a connection was lost which never existed. If the hook throws after Connected was reported, the phase stays Connected, which matches the link, and a later break is still announced.

In Disconnect I switch to Stopped directly before the call on the interface, not at the top of the method. HandleServerDisconnecting still runs while connected, and a break during that hook is a true loss. It also means that a hook that throws leaves the phase alone, so the controller goes on reporting for a connection that is still there. Should the interface itself throw, the phase remains Stopped, which I find right, since the caller has said it is done with the connection.

Notifications may well come from another thread than the one calling TryConnect, so each transition is a check and a write under one lock. The handlers must not run inside it. HandleConnectionLost and HandleConnectionRecovered are virtual and raise events, and a listener may call back into TryConnect or wait for another thread. The transition methods therefore only return whether to announce, and the switch calls the hook after the lock is released. The price is that two notifications delivered at the same moment on different threads could still overlap in their handlers, as they can today.

The configuration handler keeps its current treatment. TryConnect still attaches it after the hook, and HandleConnectionRecovered still removes and adds it before raising the event. Skipping the recovery on a first connect loses nothing there, because a successful TryConnect attaches it anyway. The summary on TryConnect does need care: after a loss, a recovery reported during the call may already have attached the handler even if the subclass hook then fails, so the text should speak only of what TryConnect itself does.

Two assumptions still have to be checked. One is that the data interface always reports Disconnected or ConnectionBroken before it reports Connected again; if it can drop through some other state, the second Connected would now be treated as a repetition. The other is that no subclass connects through the interface directly without TryConnect, because such a connection would stay in Stopped and be silent. I also want to confirm that LantariaLiveDataController does not depend on its recovery override running at the first connect; its HandleServerConnected probably covers that.

Tests should drive a small subclass with chosen state sequences and compare the ordered list of raised events. The five-value session above must give one lost and one recovered. A failed TryConnect followed by a second, successful one must give none, while a failed one followed by an unprompted Connected must give one recovered. A loss followed by TryConnect must give one recovered, whether Connected arrives during the call or after it. Finally, a Disconnect in the middle of an outage must cancel the owed recovery, so that the next TryConnect is again a quiet first connect.

@@ -22,8 +22,17 @@
 	{
 		#region Events
 
+		/// <summary>
+		/// Raised once when an established connection ends without a call to Disconnect.
+		/// </summary>
 		public event EventHandler ConnectionLost;
+
+		/// <summary>
+		/// Raised once when the connection is back after a loss, or when the server becomes
+		/// available by itself after a failed TryConnect.
+		/// </summary>
 		public event EventHandler ConnectionRecovered;
+
 		public event EventHandler ConfigurationChanged;
 
 		#endregion Events
@@ -60,10 +69,13 @@
 
 		/// <summary>
 		/// Returns false instead of throwing. Any failure in Connect or in the subclass hook is
-		/// logged, and the configuration handler is then not attached.
+		/// logged, and the configuration handler is then not attached here. Neither reaching the
+		/// server for the first time nor failing to reach it raises a connection event.
 		/// </summary>
 		public bool TryConnect()
 		{
+			BeginConnecting();
+
 			try
 			{
 				_serverDataInterface.Connect();
@@ -77,10 +89,14 @@
 				_serverDataInterface.ConfigurationProvider.ActiveConfigurationChanged +=
 					OnServerDataInterfaceActiveConfigurationChanged;
 
+				EndConnecting(ConnectionPhase.Connected);
+
 				return true;
 			}
 			catch (Exception exc)
 			{
+				EndConnecting(ConnectionPhase.Unreachable);
+
 				_logger.Error(exc, "Connect Failed!");
 				return false;
 			}
@@ -94,6 +110,10 @@
 
 			_serverDataInterface.ConfigurationProvider.ActiveConfigurationChanged -=
 				OnServerDataInterfaceActiveConfigurationChanged;
+
+			// From here on no connection is wanted, so the Disconnected notification that follows
+			// is the expected end of the session and not a loss.
+			StopTracking();
 
 			_serverDataInterface?.Disconnect();
 		}
@@ -146,6 +166,87 @@
 			ConnectionRecovered?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Starts an attempt. A connection that is up stays up, and a reported loss stays open so
+		/// that its recovery is still reported.
+		/// </summary>
+		private void BeginConnecting()
+		{
+			lock (_phaseLock)
+			{
+				if (_phase == ConnectionPhase.Stopped || _phase == ConnectionPhase.Unreachable)
+				{
+					_phase = ConnectionPhase.Connecting;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends an attempt. The outcome is dropped when a notification or a Disconnect has already
+		/// moved the phase on.
+		/// </summary>
+		private void EndConnecting(ConnectionPhase outcome)
+		{
+			lock (_phaseLock)
+			{
+				if (_phase == ConnectionPhase.Connecting)
+				{
+					_phase = outcome;
+				}
+			}
+		}
+
+		private void StopTracking()
+		{
+			lock (_phaseLock)
+			{
+				_phase = ConnectionPhase.Stopped;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the loss has to be reported, which is only so for a connection that
+		/// was up.
+		/// </summary>
+		private bool RegisterLoss()
+		{
+			lock (_phaseLock)
+			{
+				if (_phase != ConnectionPhase.Connected)
+				{
+					return false;
+				}
+
+				_phase = ConnectionPhase.Lost;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the connection has to be reported as recovered.
+		/// </summary>
+		private bool RegisterConnected()
+		{
+			lock (_phaseLock)
+			{
+				switch (_phase)
+				{
+					case ConnectionPhase.Connecting:
+						// The result of TryConnect tells the caller about this one.
+						_phase = ConnectionPhase.Connected;
+						return false;
+
+					case ConnectionPhase.Unreachable:
+					case ConnectionPhase.Lost:
+						_phase = ConnectionPhase.Connected;
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Events handlers
@@ -153,17 +254,23 @@
 		private void OnServerDataInterfaceConnectionStateChanged(IDataInterface sender,
 			EventArgs<ConnectedObjectConnectionState> args)
 		{
-			// Both a clean disconnect and a broken connection are reported as ConnectionLost;
-			// other states are ignored.
+			// An unrequested disconnect and a broken connection both count as a loss; other states
+			// are ignored. The hooks run outside the phase lock because they call foreign code.
 			switch (args.Data)
 			{
 				case ConnectedObjectConnectionState.Disconnected:
 				case ConnectedObjectConnectionState.ConnectionBroken:
-					HandleConnectionLost();
+					if (RegisterLoss())
+					{
+						HandleConnectionLost();
+					}
 					break;
 
 				case ConnectedObjectConnectionState.Connected:
-					HandleConnectionRecovered();
+					if (RegisterConnected())
+					{
+						HandleConnectionRecovered();
+					}
 					break;
 			}
 		}
@@ -185,6 +292,31 @@
 
 		private ServerDataInterface _serverDataInterface;
 
+		private readonly object _phaseLock = new object();
+
+		private ConnectionPhase _phase = ConnectionPhase.Stopped;
+
+		#endregion Fields
+
+		#region Types
+
+		private enum ConnectionPhase
+		{
+			// No connection is wanted: before the first TryConnect and after Disconnect.
+			Stopped,
+
+			// TryConnect is running and the server has not been reported as connected yet.
+			Connecting,
+
+			Connected,
+
+			// The last TryConnect failed before the server was reported as connected.
+			Unreachable,
+
+			// A loss has been reported and its recovery has not.
+			Lost
+		}
+
 		#endregion
 	}
 }
